A DAC profile holds its points at absolute times, and those times only make sense at the sampling rate they were made for. Today a profile can only be loaded with the exact times that were saved, and the DAC has no operation to stretch or compress the profile it already holds, so each setting walks the points itself. We want the DAC to rescale its whole profile by a time factor, and to apply such a factor while loading. Times round up, gains stay untouched, unusable factors are refused before anything changes, and ordinary loading gives the same result as now.

The DAC profile is a list of points, each with a Time and a Gain. When a profile is loaded, the Time attribute is parsed as an unsigned integer and put straight into the point with point.Time = u_data. Nothing on that path knows about a change of time base. If the profile was saved for one sampling rate and is loaded for another, every gain step lands at the wrong moment.

The need is real elsewhere in the program. The FPR8A and FTT2 settings both assign Math.Ceiling of a factor times the old Time to DAC.GetPoint(i).Time, one point at a time. That is the same piece of arithmetic written out in two settings, and it concerns nothing but the profile, so the DAC is the natural owner. I leave those callers alone here; they keep compiling and doing what they do, and can move over later.

I want two entry points, because there are two moments when the factor matters. ScaleProfile handles a profile that is already in the DAC, for example after the sampling frequency changes. A DeSerialize that takes a timeRatio handles a stored profile whose time base is known to differ. Loading first and rescaling afterwards would also work, but it would write the profile to the wrapper twice, with the wrong times in place in between.

For the rounding I follow the convention the settings already use, which is Math.Ceiling on the product. Rounding to nearest would be defensible, but then moving a setting over to the new method would silently shift some of its points by one. Rounding up also has a useful property: with a positive ratio, a nonzero time normally stays at least 1, so a point does not slide onto the start of the profile.

Take a stored point with a Time of 1001. Under the present lines it is loaded as 1001 and there is no way to ask for anything else. With a timeRatio of 0.5 the product is 500.5 and the point gets 501. With a timeRatio of 2.0 it gets 2002. The Gain attribute is read by its own lines after the Time block, and I do not involve the ratio there.

Ceiling has one awkward side that I accept knowingly. A factor such as 1.1 is not exact in binary, so 100 times 1.1 comes out a hair above 110 and rounds up to 111. I could subtract a small tolerance first, but that would differ from what the settings compute today, and the choice of tolerance would be arbitrary. Matching the existing arithmetic is worth more than one unit of time.

Large values need a decision too. Time is a uint, and converting a double beyond its range to uint in an unchecked context gives an unspecified value in C#. A time of 4000000000 with a ratio of 2.0 gives 8000000000, which does not fit. I pin such results to UInt32.MaxValue, 4294967295, so the point ends up as late as it can be rather than somewhere arbitrary and possibly early. Several points may then share that last value, which is still better than a profile that jumps backwards.

Compression can also make neighbours meet: times 3 and 4 at a ratio of 0.5 both become 2. I do not merge or drop them. The scaling never reverses two times, so a profile in ascending order stays in ascending order, and the number of points handed back is the number that was read. Deciding which of two coinciding gains should win is a question for whoever picked the ratio, not for this arithmetic.

Some ratios have no sensible meaning. Zero collapses the whole profile onto time 0, a negative value cannot be represented, and NaN or infinity are the result of a mistake upstream. I refuse all of them with an ArgumentOutOfRangeException. The condition is written as a negated greater-than, since every comparison with NaN is false and a plain less-or-equal test would let it through. Very small positive ratios stay allowed.

When the check runs matters as much as the check itself. In ScaleProfile it comes before any point is read, and in DeSerialize before the DAC node is even looked up. So a bad ratio leaves the current profile intact, and it is reported even when the document has no DAC node. The protected AssignMembers does not repeat the check, and its comment says that the ratio is expected to be verified already.

For rescaling in place I considered assigning Time on the object that GetPoint returns, as the settings do. That depends on GetPoint handing out the live point and not a copy, which is probably so but has to be checked in the wrapper. Instead I build fresh points with the scaled Time and the same Gain, clear the profile, and add them again in order. This is right in either case, and because the copies are complete before ClearPoints runs, clearing cannot pull values away from under the loop.

Existing callers must not notice anything. The FPR8A, FTT2 and FPA128M settings call DeSerialize with just the node, and that signature stays, passing 1.0 on. Every uint is exactly representable as a double, so multiplying by 1.0 and rounding up returns the same number, including 0 and 4294967295. The one-argument AssignMembers stays as well, since it is protected and a derived class may call it. I prefer separate overloads to an optional parameter, so that the existing signatures remain for code already built against them.

The ratio is not written to the XML. It describes one act of loading and not the DAC itself, and storing it would raise the question of whether the saved times are already scaled. A profile loaded at 0.5 therefore simply holds its new times, and loading the same document again at 0.5 gives the same values. A Time that is missing or does not parse is not touched by the ratio, because the assignment only runs after a successful parse.

A test should pin down the plain load first: times 0, 1001 and 4294967295 come back unchanged. Then the same points at 0.5 should give 0, 501 and 2147483648, with gains as stored, both through DeSerialize and through ScaleProfile. It should check that 4000000000 at 2.0 stops at 4294967295, and that 0, -1, NaN and positive infinity throw while the earlier profile survives. An empty profile should go through ScaleProfile and stay empty.

@@ -123,6 +123,32 @@
         }
 
         /// <summary>
+        /// Rescales the time of every point of the profile, for instance after a change of the sampling frequency.
+        /// The gains and the order of the points are kept.
+        /// </summary>
+        /// <param name="timeRatio">Stores the factor applied to the times, a finite number greater than zero.</param>
+        public void ScaleProfile(double timeRatio)
+        {
+            CheckTimeRatio(timeRatio);
+
+            // All the scaled points are built before the profile is cleared, so they do not
+            // depend on what happens to the points held by the wrapper.
+            uint count = PointsNumber;
+            WDACFPR8_POINT[] points = new WDACFPR8_POINT[count];
+            for (uint i = 0; i < count; i++)
+            {
+                WDACFPR8_POINT current = GetPoint(i);
+                points[i] = new WDACFPR8_POINT();
+                points[i].Time = ScaleTime(current.Time, timeRatio);
+                points[i].Gain = current.Gain;
+            }
+
+            ClearPoints();
+            foreach (WDACFPR8_POINT point in points)
+                AddPoint(point);
+        }
+
+        /// <summary>
         /// Adds a new point to the DAC profile, gets the gain value (in dB) from a ivF1Setting instance.
         /// </summary>
         /// <param name="point">Stores the structure with the information of the new point.</param>
@@ -168,6 +194,38 @@
         public void SetPoint(uint index, WDACFPR8_POINT point, ivSetting setting)
         {
             m_wrapper.SetPoint(index, point, setting.Wrapper);
+        }
+
+        #endregion
+
+        #region Time scaling
+
+        /// <summary>
+        /// Refuses a time ratio that cannot give a usable profile.
+        /// </summary>
+        /// <param name="timeRatio">Stores the factor to verify.</param>
+        private static void CheckTimeRatio(double timeRatio)
+        {
+            // The comparison is negated so that NaN is refused along with zero and negative values.
+            if (!(timeRatio > 0.0) || Double.IsInfinity(timeRatio))
+                throw new ArgumentOutOfRangeException("timeRatio", "The time ratio must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Applies a verified ratio to the time of a point, rounding up to the next integer.
+        /// </summary>
+        /// <param name="time">Stores the time to scale.</param>
+        /// <param name="timeRatio">Stores the factor to apply.</param>
+        private static uint ScaleTime(uint time, double timeRatio)
+        {
+            double scaled = Math.Ceiling(timeRatio * time);
+
+            // A time beyond the range of the point is held at the last possible value, because
+            // the result of casting it would be unspecified.
+            if (scaled >= UInt32.MaxValue)
+                return UInt32.MaxValue;
+
+            return (uint)scaled;
         }
 
         #endregion
@@ -204,6 +262,20 @@
 
         public XmlNode DeSerialize(XmlNode parent)
         {
+            // A ratio of 1.0 keeps every stored time as it is.
+            return DeSerialize(parent, 1.0);
+        }
+
+        /// <summary>
+        /// Loads the DAC and rescales the times of the stored profile, for a profile saved with another time base.
+        /// </summary>
+        /// <param name="parent">Stores the xml parent node.</param>
+        /// <param name="timeRatio">Stores the factor applied to the stored times, a finite number greater than zero.</param>
+        public XmlNode DeSerialize(XmlNode parent, double timeRatio)
+        {
+            // Verified first, so a wrong ratio leaves the current members and profile untouched.
+            CheckTimeRatio(timeRatio);
+
             XmlNode thisNode = null;
             // The DAC node is looked up under the parent here. The digital input and output
             // classes instead check the node passed in.
@@ -211,7 +283,7 @@
             if (verify == 1)
             {
                 // Assign the members properly
-                AssignMembers(thisNode);
+                AssignMembers(thisNode, timeRatio);
             }
             // The node is returned whether or not verification succeeded, so a non-null result
             // does not mean any member was assigned.
@@ -223,6 +295,16 @@
         /// </summary>
         /// <param name="parent">Stores the xml parent node.</param>
         protected void AssignMembers(XmlNode parent)
+        {
+            AssignMembers(parent, 1.0);
+        }
+
+        /// <summary>
+        /// Sets the deserialized members like this library, rescaling the times of the profile
+        /// </summary>
+        /// <param name="parent">Stores the xml parent node.</param>
+        /// <param name="timeRatio">Stores the factor applied to the stored times, already verified by the caller.</param>
+        protected void AssignMembers(XmlNode parent, double timeRatio)
         {
             bool b_data = false;
             uint u_data = 0;
@@ -272,7 +354,7 @@
                     attrib = ChildNode.Attributes["Time"];
                     if (attrib != null)
                         if (UInt32.TryParse(attrib.Value, out u_data))
-                            point.Time = u_data;
+                            point.Time = ScaleTime(u_data, timeRatio);
 
                     attrib = ChildNode.Attributes["Gain"];
                     if (attrib != null)
